The Android push sender keeps the user's push-enabled choice in PlayerPrefs, but game code cannot ask it for that choice. A settings screen has to read the preference key itself or guess. Expose the saved choice, including the case where the user has never made one.

Today the choice is written in one place and read in one place. SetPushEnabled stores it with PlayerPrefs.SetInt("isPushEnabled", 1 or 0). The constructor checks HasKey and replays GetInt == 1 through SetPushEnabled. Nothing else can get at the value. Code that wants to show a toggle in its current state must repeat the "isPushEnabled" literal and the 1/0 encoding. If either one changes here, that code breaks silently. The preference also has three states, not two. With no key saved, the constructor deliberately never calls setPushEnabled, so the Java side keeps its own default. A plain bool would hide that third state.

I will expose the saved choice as a nullable bool: null when no key exists, otherwise GetInt == 1. The key string moves into one private constant that the writer, the reader and the constructor all use. The constructor then replays through the same property. That keeps the comment "Only a saved choice is replayed; with no key, setPushEnabled is not called" true and leaves one copy of the decoding rule. I considered returning a default such as true when nothing is saved. That would claim to know the Java default, and this class does not know it.

The stored format stays the same: same key, same 1/0 values, same GetInt == 1 reading. Data saved by earlier builds replays exactly as before. Any non-1 value, for example a stray 2, still counts as disabled. The factory probably hands the sender out through the interface, so a caller needs the concrete type to reach the new property. The interface and the one-argument constructor stay unchanged.

For example, on a fresh install with no key, the property gives null and the constructor makes no setPushEnabled call, as today. After SetPushEnabled(false), the stored int is 0 and the property gives false. On the next start the constructor calls SetPushEnabled(false), as it does now. A test should pin down all three states and that the round trip survives construction.

@@ -11,6 +11,7 @@
 {
 	class AndroidPushSender : Interface.IPushSender
 	{
+		private const string PushEnabledKey = "isPushEnabled";
 		private AndroidJavaObject pushSender;
 		
 		public AndroidPushSender (Interface.IPushListener listener)
@@ -27,10 +28,25 @@
 			this.pushSender.Call("setLogEnabled", true);
 			
 			// Only a saved choice is replayed; with no key, setPushEnabled is not called.
-			if (PlayerPrefs.HasKey("isPushEnabled")) {
-				this.SetPushEnabled( (PlayerPrefs.GetInt("isPushEnabled") == 1) ? true : false );
+			bool? savedChoice = this.SavedPushEnabled;
+			if (savedChoice.HasValue) {
+				this.SetPushEnabled(savedChoice.Value);
 			}
 			Debug.Log("AndroidPushHandler started");
+		}
+		
+		/// <summary>
+		/// The push-enabled choice saved by SetPushEnabled, or null when no choice has been saved
+		/// yet (in that case the Java side keeps its own default).
+		/// </summary>
+		public bool? SavedPushEnabled
+		{
+			get {
+				if (!PlayerPrefs.HasKey(PushEnabledKey)) {
+					return null;
+				}
+				return PlayerPrefs.GetInt(PushEnabledKey) == 1;
+			}
 		}
 		
 		#region IPushSender members
@@ -66,7 +82,7 @@
 		{
 			this.pushSender.Call("setPushEnabled", isPushEnabled);
 
-			PlayerPrefs.SetInt("isPushEnabled", isPushEnabled ? 1 : 0);
+			PlayerPrefs.SetInt(PushEnabledKey, isPushEnabled ? 1 : 0);
 			
 			Debug.Log("SetPushEnabled " + isPushEnabled);
 		}
